The administrator password length is fixed at 6 to 10 characters with no way to change it. A deployment that wants longer passwords, or a different minimum, cannot get that without editing the code. I'd like the accepted range to be configurable at run time, with today's 6 to 10 kept as the default so nothing changes for current callers. A new range must not lock the administrator out. If the password currently in effect, whether stored or the built-in default, would fall outside the requested range, the request should be refused and the old range kept.

Every length check in this class goes through the single-argument `Validate(string pwd)`. It throws `Malformed` when `pwd.Length < 6 || pwd.Length > 10`. `Verify` calls it on the password being checked. `ValidateChange` reaches it through the two-argument overload for the new password, and `Set` goes through `ValidateChange`. The two literals in that one condition therefore set the policy for both logging in and changing the password. The only way to change that policy is to rebuild.

I want public, static control over the bounds, because everything else in this class is static shared state. Two private fields, `_minLength` and `_maxLength`, start at 6 and 10. `Validate` compares against them instead of the literals. Read-only `MinLength` and `MaxLength` properties expose the current values, so a form can tell the user what is expected. The values are changed through one method, `SetLengthLimits(int minLength, int maxLength)`, which sets both at once. I prefer this to two settable properties. With separate setters, moving from 6 to 10 up to 12 to 16 would need one order and moving back down would need the other, and a check that max is not below min would trip halfway through. A single call has one consistent range to check.

The main risk with any change of bounds is lockout. In `Verify`, `Validate(Pwd)` runs before the comparison with `_pwd` or the default. A correct password whose length falls outside the bounds comes back as `Malformed`, not `Valid`. `ValidateChange` only proceeds when `Verify(currentPwd)` is `Valid`, so the administrator could then neither log in nor change the password. Suppose the stored password is 8 characters and someone asks for 10 to 16. Today that cannot happen. With a naive setter it would leave the system unusable until someone edits the database.

So `SetLengthLimits` checks the password that is in effect. It calls `Initialize()` when `_init` is false, just as the public methods do, so a stored value is loaded first. It then takes `_pwd` if that is non-null, and otherwise the default decoded with `Common.Utilities.ByteArrayToString(_defaultPwd)`, the same expression `Verify` uses. If that password's length is outside the requested range, it throws `ArgumentOutOfRangeException` and leaves the fields alone. If `SelectAdmin` throws inside `Initialize`, the exception propagates and the bounds stay untouched, which is the safe result. The invariant is easy to keep after that. `Set` only writes a new password that passed `Validate` against the current bounds, so the password in effect always fits them.

The argument checks are plain. A minimum below 1 is rejected, because a zero minimum would let an empty string through `Validate`. A maximum below the minimum is also rejected. I add no upper cap on the maximum. `Hash` writes three digits per byte, so longer passwords make longer stored values. Whether the admin record's storage holds more than the 30 digits a 10-character password produces today still has to be checked by whoever raises the limit. I say this in the method's doc comment rather than invent a number.

I considered making the new bounds apply only to new passwords while `Verify` kept the old fixed range. That would split the policy in two. A password accepted by `Set` could then be rejected by `Verify`, and the reverse. One range used everywhere, guarded against lockout, is simpler to reason about.

Some comments have to follow. The header needs a sentence saying the range is 6 to 10 unless changed. The comment in `Verify` that says "a length outside 6 to 10" should refer to the configured bounds and mention the default. The `Validate(pwd, confirmPwd)` doc comment and the `ValidateChange` comment say nothing about the numbers, so they stay as they are.

Here are two examples. With the defaults, `Verify("abcd")` throws `Malformed` from `Validate` and returns `Malformed`, both today and after this work. After `SetLengthLimits(4, 12)` with a stored 8-character password, `Verify("abcd")` passes `Validate`, fails the comparison, and returns `Invalid`. While no stored value exists and the default is in effect, `SetLengthLimits(10, 16)` throws `ArgumentOutOfRangeException`, because the default is 8 characters, and `Verify` keeps using 6 to 10.

Callers see no difference unless they call the new method. The enum, the signatures of `Set`, `Verify` and `ValidateChange`, and the stored encoding are unchanged. The login dialog's switch on `Verify` and the admin form's switch on `ValidateChange` get the same results for the same input. Thread safety is no worse than before, since `_init` and `_pwd` are already unsynchronised statics, and the limits are meant to be set once at startup.

Tests should cover several cases. With default bounds, lengths 5 and 11 give `Malformed` while 6 and 10 pass the length check. After widening to 4 to 12, a 4-character new password is accepted by `ValidateChange` when the confirmation matches. `SetLengthLimits(0, 10)` and `SetLengthLimits(8, 7)` throw. A range that excludes the password in effect throws and leaves `MinLength` and `MaxLength` unchanged. The test fixture needs to reset the bounds between cases, because they are static.

@@ -4,7 +4,8 @@
  * stored value exists, a built-in default password is accepted instead. Verify and ValidateChange
  * turn length and confirmation failures, which private exception types signal, into VerifyResult
  * codes. Set writes the encoded new password through UpdateAdmin only after ValidateChange returns
- * Valid, and then updates the cache.
+ * Valid, and then updates the cache. The accepted length is 6 to 10 characters unless
+ * SetLengthLimits chooses another range that still contains the password in effect.
  */
 using System;
 
@@ -17,6 +18,33 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Smallest password length that Verify and ValidateChange accept.
+        /// </summary>
+        public static int MinLength { get { return _minLength; } }
+        /// <summary>
+        /// Largest password length that Verify and ValidateChange accept.
+        /// </summary>
+        public static int MaxLength { get { return _maxLength; } }
+        /// <summary>
+        /// Replaces the accepted length range. The range must contain the password in effect,
+        /// stored or default, otherwise it could no longer be verified or changed; such a range
+        /// throws and the old limits stay. Each character is stored as three digits, so a larger
+        /// maximum needs storage wide enough for the longer encoded value.
+        /// </summary>
+        public static void SetLengthLimits(int minLength, int maxLength)
+        {
+            if (minLength < 1)
+                throw new ArgumentOutOfRangeException("minLength");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException("maxLength");
+            if (!_init) Initialize();
+            string current = (_pwd != null) ? _pwd : Common.Utilities.ByteArrayToString(_defaultPwd);
+            if (current.Length < minLength || current.Length > maxLength)
+                throw new ArgumentOutOfRangeException("minLength", "The password in effect would fall outside the new length limits.");
+            _minLength = minLength;
+            _maxLength = maxLength;
+        }
         /// <summary>
         /// Returns true only when the change is valid and Update reports a nonzero count; malformed
         /// input, unconfirmed input and exceptions all collapse to false, so a caller who needs the
@@ -52,9 +80,10 @@
             try
             {
                 if (!_init) Initialize();
-                // Validate throws Malformed for a length outside 6 to 10, so that result comes
-                // from the catch below; a null Pwd throws on Length and ends as Exception. The
-                // default is compared only while _pwd is null.
+                // Validate throws Malformed for a length outside MinLength to MaxLength (6 to 10
+                // unless changed), so that result comes from the catch below; a null Pwd throws
+                // on Length and ends as Exception. The default is compared only while _pwd is
+                // null.
                 if (!Validate(Pwd))
                     result = VerifyResult.Malformed;
                 else if (Pwd.Equals(PasswordVerifier._pwd))
@@ -150,7 +179,7 @@
         }
         private static bool Validate(string pwd)
         {
-            if (pwd.Length < 6 || pwd.Length > 10) throw new Malformed();
+            if (pwd.Length < _minLength || pwd.Length > _maxLength) throw new Malformed();
             return (true);
         }
         /// <summary>
@@ -181,6 +210,8 @@
         static bool _init = false;
         static string _pwd;
         static byte[] _defaultPwd = null;
+        static int _minLength = 6;
+        static int _maxLength = 10;
         #endregion
     }
 }
